A Ralrotro remessa header can say it was integrated while approval stages are still open. The model accepts an integration date or user with no status for the gestor, administrador or consultor, and validating the header raises no objection. A file can then look integrated when nobody has signed it off.

Validating such a header should report every approval stage that has no status, tied to that stage's status field. Headers with no integration date or user must stay valid, even if they carry an integration status. Filling the fields in any order must keep working.

The header keeps the integration step as three plain strings, DataIntegracao, UsuarioIntegracao and StatusIntegracao, and the comment above them openly says that nothing requires the approval stages to be filled first. The class is declared without any interface, so it has no say when an object of this type is validated as a whole. The two facts contradict each other quietly: integration is meant to follow approval, yet a header that claims the first without the second passes as a good one.

The cause is a missing rule across fields, not a bad type or a bad default. A Required attribute on the approval statuses would be wrong, because a header that is still waiting for the gestor is perfectly normal and would start failing. The rule only applies once integration has happened, so it needs to look at several properties together. IValidatableObject is made for that, and it lives in System.ComponentModel.DataAnnotations, which the file already imports. The only extra import is System.Collections.Generic for the return type.

I considered putting the check in the setters of the integration fields and decided against it. A setter that throws depends on the order in which a mapper, binder or deserializer assigns the properties, so a fully approved header could fail merely because DataIntegracao arrives before StatusAprovacaoConsultor. Checking at validation time sees the finished object and leaves assignment alone. A method also adds no property to the type, so the usual property-based serializers should have nothing new to write out.

The delicate point is what counts as integrated. I take a non-blank DataIntegracao or a non-blank UsuarioIntegracao as the sign that the step took place. StatusIntegracao on its own does not count, because it may well hold a waiting state, and rejecting that would hurt legitimate headers. For an approval stage I ask only that its status is not blank. I do not compare it with an approved value, since the accepted texts are not defined here and guessing them would reject good data. So this catches stages that were never answered; it does not judge a stage that was answered with a refusal.

Take a header with DataIntegracao "10/05/2023", UsuarioIntegracao "operador", gestor and administrador statuses of "A" and a null StatusAprovacaoConsultor. Today the class contributes no objection when it is validated. With the rule, Validate yields one result, whose member name is StatusAprovacaoConsultor and whose message asks for that field before integration is recorded. With all three statuses null, it yields three results, in the order gestor, administrador, consultor. A second header with StatusIntegracao "Pendente" and both the date and the user null yields nothing, before and after, because the method stops at its first condition.

Blank text needs care in a model that mirrors a file layout, where an empty slot may arrive as spaces. I use String.IsNullOrWhiteSpace on both sides, so a DataIntegracao of eight spaces does not count as integration, and a status of one space does not count as an answer. The dates stay strings and their format is still unchecked. One thing remains to be checked elsewhere: whether any mapping fills DataIntegracao with a placeholder date for files that are not integrated, as that would now trigger the rule.

What callers can notice is that validation, whether through Validator.TryValidateObject or through model validation in the web layer, now fails for the contradictory headers. Code that never validates the object behaves as it does now. The comments that call the class free of logic and the integration fields unconstrained become false, so they have to change too. Tests should pin down the empty header, the status-only header, a date alone and a user alone with all approvals open, a single open stage with its member name, whitespace values, and a fully approved header that yields no result.

@@ -1,20 +1,23 @@
 /*
- * Holds the header of a Ralrotro assignment file as a get/set property bag with no logic and no
- * detail shape beside it. It mixes Int32 ids with String file-layout slots, such as literals, bank
+ * Holds the header of a Ralrotro assignment file as a get/set property bag with no detail shape
+ * beside it. Its only logic checks the integration step against the approval stages. It mixes
+ * Int32 ids with String file-layout slots, such as literals, bank
  * data and blanks, and with approval and integration tracking fields. Dates in every stage are
  * strings, so no format is checked here.
  */
 namespace ALROREN.Model.ViewModel.API.Arquivos.Remessa.Ralrotro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
 
     /// <summary>
     /// Header of a Ralrotro assignment file; beyond the three approval stages it records an
-    /// integration step with date, user and status.
+    /// integration step with date, user and status. Validation rejects an integration recorded
+    /// while an approval stage has no status.
     /// </summary>
-    public class ArquivoHeaderRemessaRalrotroVM
+    public class ArquivoHeaderRemessaRalrotroVM : IValidatableObject
     {
         public Guid Guid { get; set; }
         /// <summary>
@@ -55,11 +58,44 @@
         public String NomeArquivo { get; set; }
         public String DataLiquidacao { get; set; }
         /// <summary>
-        /// The integration fields are independent strings. Nothing here requires the approval
-        /// stages to be filled before DataIntegracao, UsuarioIntegracao or StatusIntegracao.
+        /// The integration fields are strings that can be assigned in any order. Validate checks
+        /// DataIntegracao and UsuarioIntegracao against the approval stages.
         /// </summary>
         public String DataIntegracao { get; set; }
         public String UsuarioIntegracao { get; set; }
         public String StatusIntegracao { get; set; }
+
+        /// <summary>
+        /// Reports each approval stage without a status once an integration date or user is set.
+        /// StatusIntegracao alone does not count, as it may describe a step still waiting.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(DataIntegracao) && String.IsNullOrWhiteSpace(UsuarioIntegracao))
+            {
+                yield break;
+            }
+
+            if (String.IsNullOrWhiteSpace(StatusAprovacaoGestor))
+            {
+                yield return new ValidationResult(
+                    "Informe StatusAprovacaoGestor antes de registrar DataIntegracao ou UsuarioIntegracao.",
+                    new[] { "StatusAprovacaoGestor" });
+            }
+
+            if (String.IsNullOrWhiteSpace(StatusAprovacaoAdministrador))
+            {
+                yield return new ValidationResult(
+                    "Informe StatusAprovacaoAdministrador antes de registrar DataIntegracao ou UsuarioIntegracao.",
+                    new[] { "StatusAprovacaoAdministrador" });
+            }
+
+            if (String.IsNullOrWhiteSpace(StatusAprovacaoConsultor))
+            {
+                yield return new ValidationResult(
+                    "Informe StatusAprovacaoConsultor antes de registrar DataIntegracao ou UsuarioIntegracao.",
+                    new[] { "StatusAprovacaoConsultor" });
+            }
+        }
     }
 }
